A LazyProperty takes one validity interval when it is constructed and applies it to every value it ever holds. For sensor readings this is a poor fit: a state that is about to change should be read again soon, while a stable one can be kept much longer. Today callers must pick the short interval and pay for needless device reads, or the long one and see stale values. Let the creator of a property have the interval follow from the value currently held, with or without an initial value. The first read must still fetch a value, and properties with a fixed interval must behave as before.

The getter decides whether to read again with one comparison: if DateTime.Now minus m_ValueTimestamp is greater than m_ValueValidityInterval, it calls Refresh, otherwise it returns ValueVariable. The interval is a readonly field that the constructor copies from its argument, so it is settled before any value has been read. Nothing in the class can make the lifetime of a reading depend on what the reading says.

That matters because the values are often device states. IsAzMotorActive, for example, is a LazyProperty<bool> with an interval of one second. An idle motor can reasonably be polled at that rate, but an active one may stop at any moment, and a caller waiting for the stop can be up to a second late. Shortening the interval to 100 milliseconds would cure the delay, but it would also allow up to ten times as many reads while the motor is idle.

Suppose such a property reads true at some moment and is asked again 400 milliseconds later. At present the comparison is 400 milliseconds against one second, so the stored true comes back even if the motor has stopped. With an interval function that returns 100 milliseconds for true and one second for false, the comparison becomes 400 against 100 milliseconds and Refresh runs. If the first reading is false instead, the interval is one second, and the read after 400 milliseconds still returns the stored value, exactly as it does today.

I want the rule supplied at construction, as a Func<T, TimeSpan> in the position where the fixed TimeSpan stands now. Making the interval a settable property would be smaller, but every caller would then have to watch the value and adjust the interval itself, and it could only do so after a read. The knowledge of how long a value stays good belongs next to the method that fetches it. The new constructors do not disturb existing calls: callers pass a TimeSpan first, and a TimeSpan does not convert to a delegate.

The interval has to be worked out on every refresh, so m_ValueValidityInterval can no longer be readonly. I set it at the end of Refresh, just before the timestamp, because the two together describe the value being held. The function receives ValueVariable rather than the local newValue. NotifyValueChanged has already run by then, and a handler that reads the property can trigger a nested refresh. ValueVariable is what the getter returns, so the interval should be derived from it and not from a value that may have been replaced in the meantime.

The first read needs care. m_ValueTimestamp starts at DateTime.MinValue, and with an interval function m_ValueValidityInterval starts at its default, which is TimeSpan.Zero. The elapsed time is therefore far greater than the interval, and the first read always refreshes. I do not ask the function about the initial value, because that value has never been read from anywhere. The constructor with an initial value thus behaves like its fixed counterpart as long as that one has an ordinary interval: the initial value does not postpone the first refresh.

The results of the function need no special rules. The comparison is strict, so a value is still good when its age equals the interval. A negative interval is exceeded even when no time has passed, so every read refreshes, and TimeSpan.MaxValue holds the value indefinitely once it has been fetched. If the function throws, the exception reaches the reader before the interval and the timestamp are set. The property therefore remains expired and the next read tries again.

A null function must not slip through, because Refresh uses null to mean that the interval is fixed. Without a check, the property would keep the zero interval and quietly refresh on practically every read. Both new constructors therefore throw ArgumentNullException. The getter calls Refresh while it holds its lock, so the function also runs inside that lock and should be cheap. The summaries of the class and of Refresh need a sentence each, since the interval is no longer always constant.

Tests should use a setter method that counts its calls and returns chosen values. One should give one value a very long interval and another a negative one, then check that the first is served from storage and the second is fetched on each read. Others should check that the first read fetches despite an initial value, that a null function is rejected by both constructors, and that a throwing function leads to a new fetch on the next read. A last one should confirm that a property with a fixed interval keeps that interval whatever value it holds.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// A property that is refreshed after its value validity interval expires.
+    /// The interval is either fixed or determined anew from the value at each refresh.
     /// </summary>
     /// <typeparam name="T">The corresponding value type.</typeparam>
     public class LazyProperty<T> : ComputedProperty<T>
     {
         #region Private Members
 
-        private readonly TimeSpan m_ValueValidityInterval;
+        private readonly Func<T, TimeSpan> m_ValueValidityIntervalMethod;
+        private TimeSpan m_ValueValidityInterval;
         private DateTime m_ValueTimestamp = DateTime.MinValue;
 
         #endregion
@@ -41,10 +43,43 @@
             this.m_ValueValidityInterval = valueValidityInterval;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the LazyProperty class whose validity interval depends on the value.
+        /// </summary>
+        /// <param name="valueValidityIntervalMethod">The method used to determine how long the given value is valid.</param>
+        /// <param name="valueSetterMethod">The method used to determine the new value.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LazyProperty(Func<T, TimeSpan> valueValidityIntervalMethod, Func<T, T> valueSetterMethod)
+            : base(valueSetterMethod)
+        {
+            if (valueValidityIntervalMethod == null)
+            {
+                throw new ArgumentNullException(nameof(valueValidityIntervalMethod));
+            }
+            this.m_ValueValidityIntervalMethod = valueValidityIntervalMethod;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the LazyProperty class whose validity interval depends on the value.
+        /// </summary>
+        /// <param name="valueValidityIntervalMethod">The method used to determine how long the given value is valid.</param>
+        /// <param name="valueSetterMethod">The method used to determine the new value.</param>
+        /// <param name="initialValue">The initial value. It does not postpone the first refresh.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LazyProperty(Func<T, TimeSpan> valueValidityIntervalMethod, Func<T, T> valueSetterMethod, T initialValue)
+            : base(valueSetterMethod, initialValue)
+        {
+            if (valueValidityIntervalMethod == null)
+            {
+                throw new ArgumentNullException(nameof(valueValidityIntervalMethod));
+            }
+            this.m_ValueValidityIntervalMethod = valueValidityIntervalMethod;
+        }
+
         #region Protected Methods
 
         /// <summary>
-        /// Refreshes the value.
+        /// Refreshes the value and, if it depends on the value, the validity interval.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Refresh()
@@ -55,6 +90,11 @@
             if (EqualityComparerMethod != null && !EqualityComparerMethod(oldValue, newValue))
             {
                 NotifyValueChanged(oldValue, newValue);
+            }
+            if (m_ValueValidityIntervalMethod != null)
+            {
+                // A change handler may have refreshed the value again, so use the value actually held.
+                m_ValueValidityInterval = m_ValueValidityIntervalMethod(ValueVariable);
             }
             m_ValueTimestamp = DateTime.Now;
         }
@@ -72,6 +112,7 @@
             {
                 lock (this)
                 {
+                    // An interval that depends on the value is zero until the first refresh.
                     if (DateTime.Now - this.m_ValueTimestamp > this.m_ValueValidityInterval) Refresh();
                     return ValueVariable;
                 }
